In the chat room, a line said in a lesson goes to the seats one after another, while the whole service waits. One slow client holds up every lesson, and one broken connection stops the line from reaching the seats behind it.

Each client should get its lines in order and in its own message version, whatever state the others' connections are in. A client that cannot be reached should lose its seat at once. One that falls hopelessly far behind should lose its seat and its backlog and be sent "@Close", so that it rejoins.

SayChat does the whole broadcast inside lock (m_Lock). It walks the seats that OnlineUsers returns for the lesson and calls Send for each, and Send calls client.Receive directly. Receive is one-way, but one-way only means that no reply is awaited. The call still has to hand the message to the channel, and it can block there until the send timeout, or throw if the channel is faulted or closed.

Two faults follow. m_Lock is static, so it is shared by every session of every lesson. While Receive blocks for one client, nobody can join, speak or have a heartbeat counted, in that lesson or any other. And nothing around the loop catches an exception, so a Receive that throws ends the loop, and the failure surfaces in the operation of the person who spoke, who did nothing wrong.

Take a lesson with three seats, returned in the order A, B, C, where B's network has just gone and its channel is faulted. A says "hello". Under the present lines A gets the five entries ending in "hello", the call for B throws, and C gets nothing. The next line from A goes the same way for as long as B holds its seat. Under the new lines the five entries are queued for A, B and C. A and C receive them, B's delivery fails on its own, and B's seat is freed, so the next line is queued only for A and C.

There is a smaller awkwardness in the same loop. The version passed to Send is the speaker's IncomingMessageVersion, used for every recipient. That is harmless while all clients use the same binding, but the version belongs to the recipient's connection. Once each instance delivers to its own client, it is natural for it to remember its own version, and the mismatch cannot arise.

The smallest remedy would be a try/catch around Send in the loop. That cures the broken connection but not the slow one: a client that takes the full timeout still holds m_Lock all that time. Copying the seats and sending after the lock is released frees the other lessons, but the speaker's operation still waits for each slow seat in turn, and two speakers' loops could interleave so that clients see lines in different orders.

Making the callback contract asynchronous is another route, but it means reshaping IChatCallback, which the host and the clients agree on, and I don't want to touch that. So I give every ChatService instance an outgoing queue and let a thread pool thread empty it. Queuing is quick and happens under m_Lock; calling Receive happens outside it. The cost is that a blocked client ties up one pool thread until its send times out, which is much cheaper than blocking the service.

Order is what must not be lost. Lines are queued under m_Lock, so every client in a lesson gets them in the same sequence. m_Sending ensures that at most one Deliver runs per instance, and it is cleared under the same lock that finds the queue empty, so no line can slip in between the check and the exit and be left lying. The welcome text is still queued in JoinChat inside the lock that took the seat, so it precedes any line said afterwards.

A queue needs a limit, or a client that stays connected but hardly reads would pile up lines without end. I set it at 200 waiting lines. When the next one comes, the backlog is discarded, the seat is freed and a single "@Close" is queued instead. The client already understands that notice: the comment on the callback contract says it closes and rejoins. Dropping only the oldest lines would leave a silent hole in the conversation, whereas a rejoin is at least something the client knows how to do.

Freeing a seat while queuing has a consequence for the loop. If GetAllUsersForChat returns a live collection rather than a copy, removing a seat in the middle of the foreach would throw. Which of the two it does still has to be checked in OnlineUsers, so I copy the seats into a list first and queue from that. The copy is cheap and makes the question irrelevant.

Deliver runs on a pool thread, where an escaping exception would bring down the whole process. A dead channel can show itself as a CommunicationException, a TimeoutException or an ObjectDisposedException, and perhaps as something else on Mono, which the class comment mentions for its callback proxies. All of them mean the same here, that this client is unreachable, so I catch Exception and free the seat. If the client turns out to be alive after all, its next heartbeat or line finds no seat and is answered with "@Close", just as for anyone without one.

Leave already frees a seat only if this instance still holds it, by asking GetLessonUsersByClient(this) and deleting when the answer is not null. A failed delivery and an overfull queue need precisely that check, because a reconnect may have moved the seat to another instance in the meantime. I put it in one method that also empties the queue, and Leave calls it after disposing the timer. If the session ends while a delivery is blocked, that delivery fails later, finds no seat and simply stops.

The "@Close" answer in SayChat goes to a client that may never have joined, which is why it asks the operation for the callback channel instead of using m_Client. With delivery going through m_Client, that field has to be set before any answer is queued. So both operations now record the same three things on entry: the time, the callback channel and the message version. For a session that has joined this should be the same channel as before, so nothing changes there.

I leave the ApiHelperInstance calls for the logo, name and homepage inside the lock. They may well be slow too, but whether that helper can be called from several threads at once is not something I can settle from this class, and moving them is a separate question. What clients see stays as it is: the same five entries in the same order, the same welcome text and the same "@Close" text. Page.xaml.cs in the chat room app goes on sending Silverlight/IChat/SayChat with its text as it does now.

ChatServiceTest hosts the service with new ServiceHost(typeof(ChatService)), so it probably can exercise all this with real channels. One test should join three clients to a lesson, abort the middle one, say a line and check that the other two receive it and that the speaker's session survives. Another should let a client block in Receive and check that someone in a different lesson can still join and talk. A third should say several lines quickly and check their order at each client. It also matters that a callback made from a pool thread, with no operation context, works on Mono as well as on .NET, and any of these tests would show that.

@@ -35,6 +35,8 @@
     /// One instance per client session. The seats live in OnlineUsers, keyed by this instance,
     /// which holds the client's callback (Mono's callback proxies don't keep one hash code).
     /// OnlineUsers is not thread safe, so every use of it goes through m_Lock.
+    /// A client can be slow or gone, so nothing is sent under m_Lock: what a client is to receive
+    /// waits in its instance's m_Outbox, which Deliver empties on a pool thread.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class ChatService : IChat
@@ -50,6 +52,12 @@
         private const int ClientSilentSeconds = 30 + 12;
 
         /// <summary>
+        /// A client with this many lines waiting no longer keeps up: it loses them and its seat,
+        /// and is told to rejoin.
+        /// </summary>
+        private const int MaxWaiting = 200;
+
+        /// <summary>
         /// No page in the site's code writes to a member; its member pages take "uid", as
         /// GetUserHomepageLink's does. The client drops the "~".
         /// </summary>
@@ -57,7 +65,10 @@
 
         private static object m_Lock = new object();
 
+        private readonly Queue<string[]> m_Outbox = new Queue<string[]>();
+        private bool m_Sending;
         private IChatCallback m_Client;
+        private MessageVersion m_Version;
         private Timer m_Timer;
         private DateTime m_LastHeard;
 
@@ -67,8 +78,7 @@
             OnlineUsers.LessonUsers lu = new OnlineUsers.LessonUsers(body[0], body[1]);
             lock (m_Lock)
             {
-                m_Client = OperationContext.Current.GetCallbackChannel<IChatCallback>();
-                m_LastHeard = DateTime.Now;
+                Hear();
                 // A seat already held by another connection moves to this one (a reconnect).
                 if (!OnlineUsers.Instance.AddForChat(lu, this))
                 {
@@ -80,22 +90,21 @@
                     m_Timer = new Timer(Beat, null, BeatSeconds * 1000, BeatSeconds * 1000);
                     OperationContext.Current.InstanceContext.Closed += Leave;
                 }
-                Send(m_Client, OperationContext.Current.IncomingMessageVersion, "@您已进入聊天室。");
+                Post("@您已进入聊天室。");
             }
         }
 
         public void SayChat(Message receivedMessage)
         {
             string text = receivedMessage.GetBody<string>();
-            MessageVersion version = OperationContext.Current.IncomingMessageVersion;
-            lock (m_Lock)
-            {
-                m_LastHeard = DateTime.Now;
+            lock (m_Lock)
+            {
+                Hear();
                 OnlineUsers.LessonUsers lu = OnlineUsers.Instance.GetLessonUsersByClient(this);
                 if (lu == null)
                 {
                     // Never joined, dropped by HeartBeat or moved to a newer connection.
-                    Send(OperationContext.Current.GetCallbackChannel<IChatCallback>(), version, "@Close");
+                    Post("@Close");
                 }
                 else if (text == "@heartbeat")
                 {
@@ -106,9 +115,15 @@
                     string[] entries = { ApiHelperInstance.GetUserLogoUrl(lu.UserId),
                         ApiHelperInstance.GetUserDataById(lu.UserId).FullName,
                         ApiHelperInstance.GetUserHomepageLink(lu.UserId), SendMessageUrl + lu.UserId, text };
+                    // Post can free a seat, so the seats are copied before the first one.
+                    List<ChatService> seats = new List<ChatService>();
                     foreach (ChatService seat in OnlineUsers.Instance.GetAllUsersForChat(lu.LessonId))
                     {
-                        Send(seat.m_Client, version, entries);
+                        seats.Add(seat);
+                    }
+                    foreach (ChatService seat in seats)
+                    {
+                        seat.Post(entries);
                     }
                 }
             }
@@ -134,15 +149,95 @@
             lock (m_Lock)
             {
                 m_Timer.Dispose();
-                OnlineUsers.LessonUsers lu = OnlineUsers.Instance.GetLessonUsersByClient(this);
-                if (lu != null)
-                {
-                    OnlineUsers.Instance.DeleteForChat(lu);
-                }
-            }
-        }
-
-        private static void Send(IChatCallback client, MessageVersion version, params string[] entries)
+                FreeSeat();
+            }
+        }
+
+        /// <summary>
+        /// Notes when the client was heard and how to answer it. Called in an operation, under m_Lock.
+        /// </summary>
+        private void Hear()
+        {
+            m_LastHeard = DateTime.Now;
+            m_Client = OperationContext.Current.GetCallbackChannel<IChatCallback>();
+            m_Version = OperationContext.Current.IncomingMessageVersion;
+        }
+
+        /// <summary>
+        /// Forgets what waits for the client and gives up its seat, unless a newer connection
+        /// holds that. Called under m_Lock.
+        /// </summary>
+        private void FreeSeat()
+        {
+            m_Outbox.Clear();
+            OnlineUsers.LessonUsers lu = OnlineUsers.Instance.GetLessonUsersByClient(this);
+            if (lu != null)
+            {
+                OnlineUsers.Instance.DeleteForChat(lu);
+            }
+        }
+
+        /// <summary>
+        /// Queues one Receive for this client. Called under m_Lock, which keeps the order of the
+        /// lines the same for everyone.
+        /// </summary>
+        private void Post(params string[] entries)
+        {
+            if (m_Outbox.Count >= MaxWaiting)
+            {
+                FreeSeat();
+                entries = new string[] { "@Close" };
+            }
+            m_Outbox.Enqueue(entries);
+            if (!m_Sending)
+            {
+                m_Sending = true;
+                ThreadPool.QueueUserWorkItem(Deliver);
+            }
+        }
+
+        /// <summary>
+        /// Sends what waits for this client, one at a time; m_Sending keeps it to one thread.
+        /// </summary>
+        private void Deliver(object state)
+        {
+            while (true)
+            {
+                string[] entries;
+                IChatCallback client;
+                MessageVersion version;
+                lock (m_Lock)
+                {
+                    if (m_Outbox.Count == 0)
+                    {
+                        m_Sending = false;
+                        return;
+                    }
+                    entries = m_Outbox.Dequeue();
+                    client = m_Client;
+                    version = m_Version;
+                }
+                try
+                {
+                    Send(client, version, entries);
+                }
+                catch (Exception)
+                {
+                    // The client can't be reached. Let out of a pool thread, this would end the process.
+                    lock (m_Lock)
+                    {
+                        m_Sending = false;
+                        FreeSeat();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can block or throw on a bad connection, so it is never called under m_Lock.
+        /// </summary>
+        private static void Send(IChatCallback client, MessageVersion version, string[] entries)
         {
             client.Receive(Message.CreateMessage(version, "Silverlight/IChatCallback/Receive", new List<string>(entries)));
         }
